The shared UI dispatcher can run work on the UI thread, but it cannot hand back a value. Reading something that lives on the UI thread, such as a control property or a collection count, means declaring a local outside the lambda, assigning it inside, and reading it after the dispatch. Every caller repeats this.

It should be possible to run a function on the UI thread and get its result back, either blocking or as an awaitable task, with the same priorities as the existing methods. It should also fail in the same way when no dispatcher has been set.

The static `UIDispatcher` is a thin front for an `IUIDispatcher` instance. It has three entry points: `QueueAction`, `SendAction` and `QueueActionAsync`. Each takes a plain `Action` and a `UIDispatcherPriority` and forwards through the private `Instance` property. `Instance` returns `Dispatcher` or calls `ThrowHelper`, which throws an `InvalidOperationException` built from the two resource strings. None of the three entry points can return a value to the caller. `QueueActionAsync` yields a bare `Task`, and `SendAction` returns nothing.

So whenever a view model needs a value that can only be read on the UI thread, it captures a local. It declares `int count = 0;`, dispatches `() => count = list.Count`, and reads `count` after the call or the await. That works, but it is boilerplate, and it is easy to get subtly wrong by reading the local before the dispatch has finished. The dispatcher is the natural owner of this pattern.

I want two generic companions to the existing methods. One is a blocking `SendFunc<T>` next to `SendAction`. The other is a task-returning `QueueFuncAsync<T>` next to `QueueActionAsync`. Both take a `Func<T>` and the same optional priority, defaulting to `Normal`, and return the function's result.

I will build both on the existing interface members. The alternative is to add result-returning members to `IUIDispatcher` itself, but that would force every platform implementation to change. It would also break any implementation outside this assembly. Wrapping the func in an action that stores into a captured local gives the same result with no change to the contract. The catch is that `SendFunc<T>` depends on `SendAction` running the action before it returns. The name "send", as opposed to "queue", strongly suggests synchronous dispatch, as with `SynchronizationContext.Send`. That is probably how the implementations behave, but it still has to be checked. I will document the dependency in the summary rather than hide it.

The async variant needs care around the missing-dispatcher case. `QueueActionAsync` evaluates `Instance` eagerly in an expression-bodied member, so calling it before `Initialize` throws `InvalidOperationException` immediately. It does not return a faulted task. If I wrote `QueueFuncAsync<T>` as a single `async` method that touched `Instance` inside, the exception would be captured into the returned task. A caller that does not await right away would see different behaviour from the action version. So the public method stays expression-bodied and resolves `Instance` eagerly. It then passes the resolved dispatcher to a private `async` helper, `QueueFuncCoreAsync<T>`, which awaits `QueueActionAsync` and returns the captured value. I place that helper after the private `Instance` property, with the other private members.

In the helper I use `ConfigureAwait(false)`. The continuation only returns a local, so there is no reason to hop back to whatever context the caller was on. The caller's own await still resumes on its own context. The captured local starts as `default!`, which keeps the nullable annotations quiet for reference types.

Exceptions thrown by the func travel exactly as they do for the action versions. For `SendFunc<T>`, whatever `SendAction` does with a throwing action applies unchanged. For `QueueFuncAsync<T>`, a fault in the task returned by `QueueActionAsync` surfaces when the helper awaits it. So the returned `Task<T>` faults with the same exception and no wrapping of my own. `ThrowHelper`'s comment says it is thrown from every dispatch method while no dispatcher is set. That remains true, because both new methods go through `Instance`. I also broaden the class summary to say the class can run functions and return their results, not only handle events.

As an example, take a dispatcher that runs actions inline. Today, getting the value 3 back means writing `int n = 0; await UIDispatcher.QueueActionAsync(() => n = 3); use(n);`. With the new lines, `int n = await UIDispatcher.QueueFuncAsync(() => 3);` gives 3 directly. Likewise, `UIDispatcher.SendFunc(() => "title")` returns "title". After `Reset()`, `UIDispatcher.QueueFuncAsync(() => 3)` throws `InvalidOperationException` synchronously at the call, before any task exists. That matches what `QueueActionAsync` does today. The existing methods, their defaults and the `Initialize`/`Reset` behaviour stay as they are.

Tests should use a fake `IUIDispatcher` that records the priority and runs actions inline. They should pin down three things. First, both new methods return the func's value and pass the given priority through. Second, the priority defaults to `Normal`. Third, a throwing func propagates its exception. A further test should check that after `Reset` the async variant throws at the call site rather than returning a faulted task. If the fake's `QueueActionAsync` returns an already-faulted task, awaiting `QueueFuncAsync` must rethrow that exception.

@@ -4,7 +4,8 @@
 namespace ZenriVel.UI.Threading;
 
 /// <summary>
-/// Provides a UI thread dispatcher object for handling UI thread events and synchronization.
+/// Provides a UI thread dispatcher object for handling UI thread events and synchronization,
+/// including running functions on the UI thread and returning their results to the caller.
 /// </summary>
 public static class UIDispatcher
 {
@@ -31,6 +32,22 @@
         => Instance.SendAction(action, priority);
 
     /// <summary>
+    /// Sends the function to the dispatcher for execution on the UI thread and returns its result.
+    /// This relies on <see cref="SendAction"/> completing the action before it returns.
+    /// </summary>
+    /// <typeparam name="T">The type of the result.</typeparam>
+    /// <param name="func">The function.</param>
+    /// <param name="priority">The priority.</param>
+    /// <returns>The value produced by the function on the UI thread.</returns>
+    public static T SendFunc<T>(Func<T> func, UIDispatcherPriority priority = UIDispatcherPriority.Normal)
+    {
+        IUIDispatcher dispatcher = Instance;
+        T result = default!;
+        dispatcher.SendAction(() => result = func(), priority);
+        return result;
+    }
+
+    /// <summary>
     /// Queues the action for execution on the UI thread asynchronously.
     /// </summary>
     /// <param name="action">The action.</param>
@@ -38,6 +55,16 @@
     /// <returns>A task promise.</returns>
     public static Task QueueActionAsync(Action action, UIDispatcherPriority priority = UIDispatcherPriority.Normal)
         => Instance.QueueActionAsync(action, priority);
+
+    /// <summary>
+    /// Queues the function for execution on the UI thread asynchronously and returns its result.
+    /// </summary>
+    /// <typeparam name="T">The type of the result.</typeparam>
+    /// <param name="func">The function.</param>
+    /// <param name="priority">The priority for which the function should be queued.</param>
+    /// <returns>A task promise that completes with the value produced by the function.</returns>
+    public static Task<T> QueueFuncAsync<T>(Func<T> func, UIDispatcherPriority priority = UIDispatcherPriority.Normal)
+        => QueueFuncCoreAsync(Instance, func, priority);
 
     /// <summary>
     /// Initializes the UI dispatcher.
@@ -71,6 +98,17 @@
     private static IUIDispatcher Instance => Dispatcher ?? ThrowHelper();
 
     /// <summary>
+    /// Runs the function through the given dispatcher and returns the captured result. The
+    /// dispatcher is resolved by the caller so a missing dispatcher throws at the call site.
+    /// </summary>
+    private static async Task<T> QueueFuncCoreAsync<T>(IUIDispatcher dispatcher, Func<T> func, UIDispatcherPriority priority)
+    {
+        T result = default!;
+        await dispatcher.QueueActionAsync(() => result = func(), priority).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>
     /// Thrown from every dispatch method while no dispatcher has been initialized, with the
     /// resource message followed by setup instructions on a new line.
     /// </summary>
